Several of the JSON structure generation tests pass on very little evidence. The duplicate-key test only counts children, the native-type upgrade test only checks that a structure and a type exist, and the child adjustment test never looks at the adjusted value. The zero-value test breaks with a null reference if its property is missing. A generator that mistypes or renames a member could get past some of these. Every successful generation test should verify the names and types of the members it expects, and a failure should name the member at fault. Shared, slightly different failure wording is fine; no existing check may be lost.

The tests that generate a structure successfully all follow the same pattern: fetch the structure by namespace and name, cast it to SimpleFlowStructure, then look at the result. What differs is how hard they look. TestJSONTypeGeneration and the first half of TestJSONTypeReGeneration go through every expected key and compare the runtime property type. The others stop much earlier, and nothing about their purpose explains why.

The duplicate-key case is the clearest example. It asserts that the structure exists and that Children.Length is 4, then deletes it. Suppose the generator folds the two "name" values by treating them as a list and gives the member the type string[]. There are still four children, so the test passes today, although folding a repeated key wrongly is exactly the mistake it ought to catch.

The upgrade test is weaker still. After the second generation it asserts that the structure is found and that its type resolves, and its own comment admits that names and types are not looked at. An upgrade that lost "price" or left "id" with some other type would go through unnoticed. Since the sample is the same four-member one used elsewhere, the expected types are already known: int, string, double and string[].

The adjustment test has a different gap. It points the id child's RelatedToDataType at decimal and then only counts children. The count says nothing about the assignment, so the test would pass even if the assignment had no effect. It also never uses the local structure for anything that would confirm the sample was generated properly before the adjustment.

The zero-value test does check a type, but it does so by calling FirstOrDefault and reading PropertyType straight off the result. If the generated property were called "Number" instead of "number", FirstOrDefault would return null and the test would die with a NullReferenceException. That does fail the test, but it tells the person reading it nothing about which member is missing, and the message about a "first property" is misleading, because position is never examined.

The root cause is that the thorough check exists only as copied loops, so each test that did not copy the loop ended up with a thinner version. I could paste the loop into three more tests, but that would repeat the pattern that caused the gap. I prefer to put the complete check in one private method, AssertGeneratedJsonStructure, which takes the entity name and the expected members, and to have every successful generation test call it.

That method does the lookup, asserts that the child count equals the number of expected members, and then asserts that each expected key has exactly one child whose RelationshipName equals it. With the total already equal, one match per key leaves no room for a stray or repeated child. It then resolves the runtime type through DataTypeFullName and compares the properties. It returns the structure, because the adjustment test needs to carry on working with it.

The property comparison goes into a second small method, AssertGeneratedJsonProperties, because the second half of the regeneration test needs only that part. There the type is resolved directly from the namespace plus the entity name, not through the service, and that difference is deliberate. Sending it through the full check would discard the direct lookup and also introduce a child count of three that the test does not assert today. So it keeps its own lookup and its own "not available after changing" message.

Regeneration leaves one open question: whether the lower-case members from the first sample should be gone from the type afterwards. The present comment says this is not tested, and I keep it that way. They probably do disappear, but asserting it would set a rule that should be confirmed against the generator first. The comment only needs rewording, since the loop it mentions moves into the shared method.

Take the duplicate-key sample with a generator that types "name" as string[]. Under the present assertions the count is 4 and the test passes. Under the new ones the count is still 4 and each key has one child, but the property comparison finds string[] where string is expected and fails with a message naming 'name'. With correct folding, all four pairs match and the test passes as before.

Now take the zero sample with a child and property named "Number". Today the count of one is satisfied, the lookup for "number" yields null, and reading PropertyType throws. With the shared check the count is still one, but no child has the RelationshipName "number", so the assertion fails and names the missing key. If the child were right and only the runtime property were misspelled, the null check on the property would report it before its type is read.

For the adjustment, I read the id child again through Children after setting RelatedToDataType and compare it with typeof(decimal).FullName. Reusing the existing variable would prove only that an object remembers its own property, whereas going back through the structure also shows that the structure holds the changed child. If Children ever handed out copies, this would catch it. It probably returns the same array today. The existing assertion of four children stays after it, and the change still lives in memory only.

No existing condition gets looser. The zero test's "at least one property" assertion follows from finding "number" on the type, and its single-child assertion follows from a count equal to one expected member. Some failure texts do change, because the shared count message reports both the expected and actual numbers. I build that message with string.Format and pass it as plain text, so I do not rely on how the assertion helper treats numeric arguments. The messages that name a member use the same string argument form the property loops already use.

Both methods are private and static, so they should not be picked up as tests, which here are public methods. The class is partial, and I know its constructor is declared in another part that calls base(true). The new names therefore have to be distinct across all parts, and I choose long, JSON-specific ones for that reason; a clash is unlikely but should be confirmed by a build. When I run this, the result worth watching is the upgrade test, since its member types are being compared for the first time.

@@ -25,6 +25,50 @@
 {
     public partial class DataStructureTests : AuthenticatedTest, IUnitTest
     {
+        /// <summary>
+        /// Looks up the structure generated under the given name and checks that it has exactly one
+        /// child for each expected member, and that its runtime type has a property of the expected
+        /// type for each of them. Returns the structure so that a test can go on working with it.
+        /// </summary>
+        private static SimpleFlowStructure AssertGeneratedJsonStructure(string jsonName, Dictionary<string, Type> expectedProperties)
+        {
+            // The 'as' cast gives null both when no structure is found and when the result is not
+            // a SimpleFlowStructure, so the AssertNotNull below covers both cases.
+            var generatedJsonDs = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Decisions.JsonStructures", jsonName) as SimpleFlowStructure;
+            FrameworkUnitTestAssertion.AssertNotNull(generatedJsonDs, "The related data structure is not found");
+            FrameworkUnitTestAssertion.Assert(generatedJsonDs.Children.Length == expectedProperties.Count,
+                string.Format("The related data structure should have {0} properties, but it has {1}", expectedProperties.Count, generatedJsonDs.Children.Length));
+            foreach (var expProp in expectedProperties)
+            {
+                // RelationshipName carries the JSON key. The total count is already known to be
+                // right, so one match for each key rules out stray and repeated children.
+                FrameworkUnitTestAssertion.Assert(generatedJsonDs.Children.Count(child => child.RelationshipName == expProp.Key) == 1, "The related data structure should have exactly one child '{0}'", expProp.Key);
+            }
+
+            // The runtime type is resolved from the full name stored on the structure, so this
+            // step checks both the stored definition and the generated CLR type.
+            var genJsonType = TypeUtilities.FindTypeByFullName(generatedJsonDs.DataTypeFullName, true);
+            FrameworkUnitTestAssertion.AssertNotNull(genJsonType, "The data type is not available");
+            AssertGeneratedJsonProperties(genJsonType, expectedProperties);
+            return generatedJsonDs;
+        }
+
+        /// <summary>
+        /// Checks that a generated runtime type has a property of the expected type for each
+        /// expected member. Other properties on the type are ignored.
+        /// </summary>
+        private static void AssertGeneratedJsonProperties(Type genJsonType, Dictionary<string, Type> expectedProperties)
+        {
+            var genJsonTypeProps = genJsonType.GetProperties();
+            foreach (var expProp in expectedProperties)
+            {
+                // Names are compared exactly; a missing property gives null, which the next
+                // assertion reports before its type is read.
+                var genProp = genJsonTypeProps.FirstOrDefault(p => p.Name == expProp.Key);
+                FrameworkUnitTestAssertion.AssertNotNull(genProp, "The related data structure type does not have an expected property '{0}'", expProp.Key);
+                FrameworkUnitTestAssertion.Assert(genProp.PropertyType == expProp.Value, "The related data structure type has a property '{0}' with a wrong type", expProp.Key);
+            }
+        }
 
         /// <summary>
         /// Checks that malformed JSON is rejected during generation with a BusinessRuleException
@@ -107,31 +151,18 @@
             };
             string typeFullName = JsonDataStructureHelper.GenerateJsonDataStructure(jsonDs);
 
-            // The 'as' cast gives null both when no structure is found and when the result is not
-            // a SimpleFlowStructure, so the AssertNotNull below covers both cases.
-            var generatedJsonDs = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Decisions.JsonStructures", jsonName) as SimpleFlowStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(generatedJsonDs, "The related data structure is not found");
             // One JSON member must give exactly one child; a count of zero would mean the
-            // zero-valued member was skipped.
-            FrameworkUnitTestAssertion.Assert(generatedJsonDs.Children.Length == 1, "The related data structure should have one property only");
-            var genJsonTypeFullName = generatedJsonDs.DataTypeFullName;
-            // The runtime type is resolved from the full name stored on the structure, so this
-            // step checks both the stored definition and the generated CLR type.
-            var genJsonType = TypeUtilities.FindTypeByFullName(genJsonTypeFullName, true);
-            FrameworkUnitTestAssertion.AssertNotNull(genJsonType, "The data type is not available");
-            var genJsonTypeProps = genJsonType.GetProperties();
-            FrameworkUnitTestAssertion.Assert(genJsonTypeProps.Length != 0, "Generated type should have properties");
-            // Names are compared exactly, so the generated property has to keep the JSON key's
+            // zero-valued member was skipped. The generated property has to keep the JSON key's
             // lower-case spelling "number".
-            FrameworkUnitTestAssertion.Assert(genJsonTypeProps.FirstOrDefault(p => p.Name == "number").PropertyType == typeof(int), "Generated type should have Number as a first property");
+            AssertGeneratedJsonStructure(jsonName, new Dictionary<string, Type>() { { "number", typeof(int) } });
 
             jsonDs.Delete();
         }
 
         /// <summary>
         /// Checks that a generated structure's child definitions can be edited: the id child's
-        /// RelatedToDataType is pointed at decimal, and the structure must still report its four
-        /// children.
+        /// RelatedToDataType is pointed at decimal, and the structure must then report decimal for
+        /// that child and still have its four children.
         /// </summary>
         public void TestJSONWithDataDefinitionAdjustment()
         {
@@ -167,8 +198,9 @@
             };
             string typeFullName = JsonDataStructureHelper.GenerateJsonDataStructure(jsonDs);
 
-            var generatedJsonDs = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Decisions.JsonStructures", jsonName) as SimpleFlowStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(generatedJsonDs, "The related data structure is not found");
+            // The generated members are checked before the change, so the adjustment starts from a
+            // known state in which the id child exists and its property is an int.
+            var generatedJsonDs = AssertGeneratedJsonStructure(jsonName, expectedProperties);
             // Children are matched by RelationshipName, which carries the JSON key; the one picked
             // here comes from the "id" member.
             var generatedIdProp = generatedJsonDs.Children.FirstOrDefault(prop => prop.RelationshipName == "id");
@@ -176,6 +208,12 @@
             // it is deleted.
             generatedIdProp.RelatedToDataType = typeof(decimal).FullName;
 
+            // The child is read again through the structure, not through the variable above, so
+            // this shows that the structure itself holds the changed child.
+            var adjustedIdProp = generatedJsonDs.Children.FirstOrDefault(prop => prop.RelationshipName == "id");
+            FrameworkUnitTestAssertion.AssertNotNull(adjustedIdProp, "The id property is missing after the adjustment");
+            FrameworkUnitTestAssertion.Assert(adjustedIdProp.RelatedToDataType == typeof(decimal).FullName, "The id property should be related to decimal after the adjustment");
+
             // Four children, one for each top-level key: id, name, price and tags.
             FrameworkUnitTestAssertion.Assert(generatedJsonDs.Children.Length == 4, "The related data structure should have 4 properties");
             jsonDs.Delete();
@@ -215,30 +253,8 @@
             // test.
             string typeFullName = JsonDataStructureHelper.GenerateJsonDataStructure(jsonDs);
 
-            var generatedJsonDs = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Decisions.JsonStructures", jsonName) as SimpleFlowStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(generatedJsonDs, "The related data structure is not found");
-            FrameworkUnitTestAssertion.Assert(generatedJsonDs.Children.Length == 4, "The related data structure should have 4 properties");
-
-            jsonDs.Delete();
-        }
-
-
-        /// <summary>
-        /// Checks the type inferred for each kind of JSON value: an integer literal gives int,
-        /// quoted text gives string, 12.50 gives double and an array of strings gives string[].
-        /// </summary>
-        public void TestJSONTypeGeneration()
-        {
-            string jsonId = "78070E7F-3432-47AD-BED2-90E176C7B7DD"; // fixed GUID to avoid orphan structures
-            string jsonCode = @"{
-                ""id"": 1,
-                ""name"": ""A green door"",
-                ""price"": 12.50,
-                ""tags"": [""home"", ""green""]
-            }";
-
-            // Each key and type pair is checked by reflection below, so a member added to the JSON
-            // sample needs a matching entry here for it to be verified.
+            // The repeated key must give a single "name" member that is still a string, not a list
+            // of both values, and the other members must keep their usual types.
             Dictionary<string, Type> expectedProperties = new Dictionary<string, Type>()
             {
                 { "id", typeof(int) },
@@ -246,58 +262,29 @@
                 { "price", typeof(double) },
                 { "tags", typeof(string[]) }
             };
-            string jsonName = "TmpTest_JSon";
-            JsonDataStructure jsonDs = new ORM<JsonDataStructure>().Fetch(jsonId);
-            if (jsonDs != null)
-            {
-                jsonDs.Delete();
-            }
-
-            jsonDs = new JsonDataStructure()
-            {
-                DataTypeNamespace = "Decisions.JsonStructures",
-                JsonDataStructureId = jsonId,
-                EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID,
-                EntityName = jsonName,
-                ClassesToGenerateFactories = new string[] { },
-                JsonData = Encoding.UTF8.GetBytes(jsonCode)
-            };
-            string typeFullName = JsonDataStructureHelper.GenerateJsonDataStructure(jsonDs);
-
-            var generatedJsonDs = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Decisions.JsonStructures", jsonName) as SimpleFlowStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(generatedJsonDs, "The related data structure is not found");
-            FrameworkUnitTestAssertion.Assert(generatedJsonDs.Children.Length == 4, "The related data structure should have 4 properties");
-            var genJsonTypeFullName = generatedJsonDs.DataTypeFullName;
-            var genJsonType = TypeUtilities.FindTypeByFullName(genJsonTypeFullName, true);
-            FrameworkUnitTestAssertion.AssertNotNull(genJsonType, "The data type is not available");
-            var genJsonTypeProps = genJsonType.GetProperties();
-            foreach (var expProp in expectedProperties)
-            {
-                // Names are compared exactly; a missing property gives null, which the next
-                // assertion reports before its type is read.
-                var genProp = genJsonTypeProps.FirstOrDefault(p => p.Name == expProp.Key);
-                FrameworkUnitTestAssertion.AssertNotNull(genProp, "The related data structure type does not have an expected property '{0}'", expProp.Key);
-                FrameworkUnitTestAssertion.Assert(genProp.PropertyType == expProp.Value, "The related data structure type has a property '{0}' with a wrong type", expProp.Key);
-            }
+            AssertGeneratedJsonStructure(jsonName, expectedProperties);
+
             jsonDs.Delete();
         }
 
-        /// <summary>
-        /// Checks regeneration on the same JsonDataStructure object: after a first sample is
-        /// generated, the JSON bytes are replaced and generation runs again, and the type under the
-        /// same full name must then show the new members.
-        /// </summary>
-        public void TestJSONTypeReGeneration()
+
+        /// <summary>
+        /// Checks the type inferred for each kind of JSON value: an integer literal gives int,
+        /// quoted text gives string, 12.50 gives double and an array of strings gives string[].
+        /// </summary>
+        public void TestJSONTypeGeneration()
         {
             string jsonId = "78070E7F-3432-47AD-BED2-90E176C7B7DD"; // fixed GUID to avoid orphan structures
-            string jsonCode1 = @"{
-                ""id"": 1,
-                ""name"": ""A green door"",
-                ""price"": 12.50,
-                ""tags"": [""home"", ""green""]
-            }";
-
-            Dictionary<string, Type> expectedProperties1 = new Dictionary<string, Type>()
+            string jsonCode = @"{
+                ""id"": 1,
+                ""name"": ""A green door"",
+                ""price"": 12.50,
+                ""tags"": [""home"", ""green""]
+            }";
+
+            // Each key and type pair is checked by reflection below, so a member added to the JSON
+            // sample needs a matching entry here for it to be verified.
+            Dictionary<string, Type> expectedProperties = new Dictionary<string, Type>()
             {
                 { "id", typeof(int) },
                 { "name", typeof(string) },
@@ -310,6 +297,50 @@
             {
                 jsonDs.Delete();
             }
+
+            jsonDs = new JsonDataStructure()
+            {
+                DataTypeNamespace = "Decisions.JsonStructures",
+                JsonDataStructureId = jsonId,
+                EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID,
+                EntityName = jsonName,
+                ClassesToGenerateFactories = new string[] { },
+                JsonData = Encoding.UTF8.GetBytes(jsonCode)
+            };
+            string typeFullName = JsonDataStructureHelper.GenerateJsonDataStructure(jsonDs);
+
+            AssertGeneratedJsonStructure(jsonName, expectedProperties);
+            jsonDs.Delete();
+        }
+
+        /// <summary>
+        /// Checks regeneration on the same JsonDataStructure object: after a first sample is
+        /// generated, the JSON bytes are replaced and generation runs again, and the type under the
+        /// same full name must then show the new members.
+        /// </summary>
+        public void TestJSONTypeReGeneration()
+        {
+            string jsonId = "78070E7F-3432-47AD-BED2-90E176C7B7DD"; // fixed GUID to avoid orphan structures
+            string jsonCode1 = @"{
+                ""id"": 1,
+                ""name"": ""A green door"",
+                ""price"": 12.50,
+                ""tags"": [""home"", ""green""]
+            }";
+
+            Dictionary<string, Type> expectedProperties1 = new Dictionary<string, Type>()
+            {
+                { "id", typeof(int) },
+                { "name", typeof(string) },
+                { "price", typeof(double) },
+                { "tags", typeof(string[]) }
+            };
+            string jsonName = "TmpTest_JSon";
+            JsonDataStructure jsonDs = new ORM<JsonDataStructure>().Fetch(jsonId);
+            if (jsonDs != null)
+            {
+                jsonDs.Delete();
+            }
             jsonDs = new JsonDataStructure()
             {
                 DataTypeNamespace = "Decisions.JsonStructures",
@@ -321,19 +352,7 @@
             };
             string typeFullName = JsonDataStructureHelper.GenerateJsonDataStructure(jsonDs);
 
-            var generatedJsonDs = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Decisions.JsonStructures", jsonName) as SimpleFlowStructure;
-            FrameworkUnitTestAssertion.AssertNotNull(generatedJsonDs, "The related data structure is not found");
-            FrameworkUnitTestAssertion.Assert(generatedJsonDs.Children.Length == 4, "The related data structure should have 4 properties");
-            var genJsonTypeFullName = generatedJsonDs.DataTypeFullName;
-            var genJsonType = TypeUtilities.FindTypeByFullName(genJsonTypeFullName, true);
-            FrameworkUnitTestAssertion.AssertNotNull(genJsonType, "The data type is not available");
-            var genJsonTypeProps = genJsonType.GetProperties();
-            foreach (var expProp in expectedProperties1)
-            {
-                var genProp = genJsonTypeProps.FirstOrDefault(p => p.Name == expProp.Key);
-                FrameworkUnitTestAssertion.AssertNotNull(genProp, "The related data structure type does not have an expected property '{0}'", expProp.Key);
-                FrameworkUnitTestAssertion.Assert(genProp.PropertyType == expProp.Value, "The related data structure type has a property '{0}' with a wrong type", expProp.Key);
-            }
+            AssertGeneratedJsonStructure(jsonName, expectedProperties1);
 
             // The second sample uses upper-case keys and ends with a trailing comma after PRICE;
             // generation runs on it with no try block, so the test expects that comma to be
@@ -356,17 +375,11 @@
             // The type is looked up directly as namespace plus entity name,
             // "Decisions.JsonStructures.TmpTest_JSon", instead of through the data structure
             // service, which assumes the generated type's full name is made from those two parts.
-            genJsonType = TypeUtilities.FindTypeByFullName("Decisions.JsonStructures." + jsonName, true);
+            var genJsonType = TypeUtilities.FindTypeByFullName("Decisions.JsonStructures." + jsonName, true);
             FrameworkUnitTestAssertion.AssertNotNull(genJsonType, "Data type is not available after changing");
-            genJsonTypeProps = genJsonType.GetProperties();
-            // Only the new upper-case members are checked; the loop does not test whether the
+            // Only the new upper-case members are checked; nothing here tests whether the
             // lower-case members from the first sample remain on the type.
-            foreach (var expProp in expectedProperties2)
-            {
-                var genProp = genJsonTypeProps.FirstOrDefault(p => p.Name == expProp.Key);
-                FrameworkUnitTestAssertion.AssertNotNull(genProp, "The related data structure type does not have an expected property '{0}'", expProp.Key);
-                FrameworkUnitTestAssertion.Assert(genProp.PropertyType == expProp.Value, "The related data structure type has a property '{0}' with a wrong type", expProp.Key);
-            }
+            AssertGeneratedJsonProperties(genJsonType, expectedProperties2);
             jsonDs.Delete();
         }
 
@@ -442,7 +455,7 @@
 	    /// <summary>
 	    /// Checks that a structure first generated by the test helper with native data types can be
 	    /// generated again by JsonDataStructureHelper, and that the resulting type can still be
-	    /// resolved.
+	    /// resolved and has every member of the sample under its expected type.
 	    /// </summary>
 	    public void TestJsonDataStructureUpgradeFromNativeTypeToSimpleDefinedType() 
 	    {     
@@ -477,13 +490,16 @@
             // generate with simple defined type
             JsonDataStructureHelper.GenerateJsonDataStructure(jsonDs);
             
-            var generatedJsonDs = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Decisions.JsonStructures", jsonName) as SimpleFlowStructure;
-
-            FrameworkUnitTestAssertion.AssertNotNull(generatedJsonDs, "The related data structure is not found");
-            // Only the existence of the structure and its type is checked here, not the names or
-            // types of their properties.
-            var genJsonType = TypeUtilities.FindTypeByFullName(generatedJsonDs.DataTypeFullName, true);
-            FrameworkUnitTestAssertion.AssertNotNull(genJsonType, "Data type is not available after changing");
+            // The upgraded structure must have the same members and types as one generated from
+            // this sample without the native step before it.
+            Dictionary<string, Type> expectedProperties = new Dictionary<string, Type>()
+            {
+                { "id", typeof(int) },
+                { "name", typeof(string) },
+                { "price", typeof(double) },
+                { "tags", typeof(string[]) }
+            };
+            AssertGeneratedJsonStructure(jsonName, expectedProperties);
             jsonDs.Delete();
 	    }
     }
